The import service repeats itself in two places. Executar writes each step's status with its own hand-written registry call. ImportarPostgreConfig checks both service results with the same "if not successful, throw with its error" block.

Adding a step, or reading which registry value belongs to which step, means editing several scattered lines that have to stay in sync. Each step and its status key should be declared together in one place. The failed-result check should be written once.

Nothing observable may change: the statuses, the registry keys, the step order, the messages and the exception type all stay as they are.

Today Executar makes two nearly identical calls to _registryService.SalvarValor. Each pairs a status constant with Importar applied to one step method: StatusImportacaoPostgreConfig with ImportarPostgreConfig, and StatusImportacaoUsuarios with ImportarUsuarios. The pairing between a step and the registry value that records it exists only as the shape of those two statements. A third step would mean copying the line again and getting both halves right.

Inside ImportarPostgreConfig the same pattern appears twice. After TryGetHostInfo, and again after SetHostConfig, the code tests Sucesso and throws BelvevikDataToolsException carrying Erro. The comment above the calls already describes this as one rule: each failed result becomes an exception so that Importar records its Erro text. The code spells it out twice.

For Executar, I want the steps listed once as pairs of registry key and action, in run order, with a loop that saves Importar's result for each one. A field initializer cannot refer to the instance methods ImportarPostgreConfig and ImportarUsuarios. So the list becomes a small private method, Etapas, that returns an array of (string Chave, Action Importacao) tuples through a collection expression. The method groups convert to Action through the tuple's target type. I also considered a dictionary keyed by status name, but it says nothing about order, and the header comment promises the steps run in order. An array keeps that explicit.

For the result check, I add a static GarantirSucesso(bool sucesso, string erro) that throws BelvevikDataToolsException(erro) when sucesso is false. ImportarPostgreConfig then reads as two service calls, each followed by one line. I considered a generic helper that takes the result object itself, but I don't know the result types by name. The two results also differ: one carries Data and the other probably does not. Passing the two properties keeps the helper independent of those types. Erro is probably a string, since it is already handed straight to the exception's constructor. That still has to be checked against the result type, but it is the only assumption here.

Behaviour stays the same. Take TryGetHostInfo returning Sucesso false with Erro "x". In the present lines, the first if throws, Importar catches the exception and returns "Falha: x", and that string is saved under StatusImportacaoPostgreConfig. The users step then runs and saves its own status. In the new lines, GarantirSucesso throws the same exception type with the same message. The loop saves "Falha: x" under the same key and then moves on to the second tuple. When both steps succeed, both keys get "Sucesso" in both versions, in the same order. SetHostConfig is still reached only after the first check passes, because the helper throws before hostInfo.Data is read.

One small difference: Erro is now read even on success, because it is passed as an argument. That is a plain property read. A null or empty value on a successful result is simply ignored by the helper, so nothing a caller sees changes. ImportarUsuarios already uses a ?? throw and has no duplication of this kind, so I leave it alone. The container registration of IImportacaoService to ImportacaoService keeps working, because the constructor and the public surface are untouched.

Two comments need care. The one in ImportarPostgreConfig should name the helper that now does the conversion. The file header says Executar runs the two steps in order through Importar. That stays true, but I make it say that each step is listed next to the registry value that receives its status. A short summary on Etapas explains that a new step only needs an entry there. A summary on GarantirSucesso ties it to Importar and the Falha prefix.

A test with mocked services should pin down four things. First, SalvarValor receives StatusImportacaoPostgreConfig before StatusImportacaoUsuarios. Second, a failed TryGetHostInfo with Erro "x" records "Falha: x" and never calls SetHostConfig. Third, a failed SetHostConfig records that result's Erro text. Fourth, the users status is still written after the config step fails.

@@ -1,8 +1,9 @@
 /*
  * Migrates the earlier solution's host configuration and its admin and application logins into the
- * current stores. Executar runs the two steps in order through Importar, which turns each one into
- * a status string: Sucesso, or the Falha prefix followed by the exception message. Each status is
- * written under its own registry value, and a failed first step does not stop the second. The user
+ * current stores. Executar runs the two steps in the order Etapas lists them, each next to the
+ * registry value that receives its status, through Importar, which turns each one into a status
+ * string: Sucesso, or the Falha prefix followed by the exception message. A failed first step does
+ * not stop the second. The user
  * step re-saves each legacy password through the current login repository under its default
  * secret.
  */
@@ -38,9 +39,19 @@
 
     public void Executar()
     {
-        _registryService.SalvarValor(StatusImportacaoPostgreConfig, Importar(ImportarPostgreConfig));
-        _registryService.SalvarValor(StatusImportacaoUsuarios, Importar(ImportarUsuarios));
+        foreach (var (chave, importacao) in Etapas())
+            _registryService.SalvarValor(chave, Importar(importacao));
     }
+
+    /// <summary>
+    /// The import steps in the order they run, each paired with the registry value that receives
+    /// its status. A new step only needs an entry here to be run and recorded like the others.
+    /// </summary>
+    private (string Chave, Action Importacao)[] Etapas() =>
+    [
+        (StatusImportacaoPostgreConfig, ImportarPostgreConfig),
+        (StatusImportacaoUsuarios, ImportarUsuarios),
+    ];
 
     /// <summary>
     /// Every exception is caught, so a failing step becomes a recorded string rather than ending
@@ -62,17 +73,13 @@
     private void ImportarPostgreConfig()
     {
         // Reads the host from the legacy path and then writes it through SetHostConfig to the
-        // current location. Each failed result is turned into an exception so that Importar
-        // records its Erro text.
+        // current location. GarantirSucesso turns each failed result into an exception so that
+        // Importar records its Erro text.
         var hostInfo = _postgreConfigService.TryGetHostInfo(_diretorioLegadoService.ObterOldCaminhoCompletoPostgreConfig());
-
-        if (!hostInfo.Sucesso)
-            throw new BelvevikDataToolsException(hostInfo.Erro);
+        GarantirSucesso(hostInfo.Sucesso, hostInfo.Erro);
 
         var gravado = _postgreConfigService.SetHostConfig(hostInfo.Data);
-
-        if (!gravado.Sucesso)
-            throw new BelvevikDataToolsException(gravado.Erro);
+        GarantirSucesso(gravado.Sucesso, gravado.Erro);
     }
 
     private void ImportarUsuarios()
@@ -88,4 +95,14 @@
             _loginFileSystemRepository.Salvar(login.Usuario, login.Senha);
         }
     }
+
+    /// <summary>
+    /// Turns a failed result from the config service into an exception carrying its Erro text,
+    /// which Importar then records after the Falha prefix.
+    /// </summary>
+    private static void GarantirSucesso(bool sucesso, string erro)
+    {
+        if (!sucesso)
+            throw new BelvevikDataToolsException(erro);
+    }
 }
